The weapon script does a lot of needless work every frame the trigger is held, and Update runs continuously. Each held frame re-applies the fire animation speed and writes a debug log even while the fire animation is still playing. An empty gun on the reload path logs every frame too. An empty shotgun starts a new shell-by-shell reload routine on every held frame, so dozens can run at once and keep restarting the last-shell animation. The aim-line raycast also runs when there is no line to draw. Held-trigger frames should cost close to nothing while shots, reloads and aim lines stay as they are.

Update runs every frame and, while the trigger input is past 0.1 or the Touch trigger is held, calls fire or fireakimbo unconditionally. The rate limit lives inside those methods: a shot only happens when anim.isPlaying is false. Everything those methods do before that check is paid on every held frame. That is most frames, because a fire animation spans many of them.

In fire that pre-check work is an Animation indexer lookup by string to set anim[firetext].speed. It also includes print("FIRE()" + anim.isPlaying), which concatenates a string and goes through the logger on every frame. fireakimbo does two indexer lookups to set both fire speeds before it even checks currentammo. None of it has any effect until a clip is about to start. The speed only matters for the clip that the next anim.Play begins. So I move the speed assignment inside the idle check, just before the shot, and drop the per-frame log. The "FIRE(2)" log stays because it fires once per shot. The Start comment that fire applies the new fireAnimSpeed on the next shot stays true.

One small difference is worth naming. Today, if fireAnimSpeed changed in the middle of a fire clip and the trigger was held, the playing clip would speed up on the next frame. After the change, the new speed takes effect when the next clip starts. In fireakimbo both speeds are still set together inside the idle check, so whichever pistol fires gets the current value.

The empty-magazine path is worse. When currentammo is 0 and reloadtext is "shotgun2reloadonce", fire calls StartCoroutine(shotgunreload()) on every held frame. Each coroutine polls every 0.1 seconds, and they all share x. So the shell count still ends in about the right place, but holding the trigger for 30 frames leaves 30 coroutines polling. When x reaches magcapacity-1, each of them in turn calls anim.Play(reloadlasttext), restarting the last-shell animation once per coroutine. Each one then starts its own fuckreload. Only the first refills, because reloadonce guards it. But every one of them later sets reloadonce back to true and x to 0 at its own 2.5-second mark.

I keep a single flag that shotgunreload raises on entry and lowers after starting fuckreload, and fire only starts the routine when the flag is down. StartCoroutine runs the body synchronously up to the first yield, so the flag is already up before fire returns. With magcapacity 2, from a saved SHMC of 10, the result is one single-shell play, one last-shell play and one refill, regardless of how long the trigger is held.

The catch is that Unity stops coroutines when the component or its object is disabled. The guns are probably swapped by toggling objects, since the scene keeps an array of six of them. A reload cut off that way would leave the flag up forever and the shotgun could never reload again. So OnDisable lowers it. I considered keeping the Coroutine handle instead, but it has the same disable problem and gains nothing over a bool.

If fuckreload's 2.5-second window is still open, the refill is skipped and the magazine stays empty. The loop is then skipped because x has not been reset, so the routine finishes in one frame and lowers the flag. Holding the trigger then starts one short routine per frame, one at a time, which is no worse than today's behaviour for that case.

The plain reload path, reloadgun, is reached every held frame when a non-shotgun gun is empty. Its first line is an unconditional print("reaload 1"), and I remove it. I leave its label refresh alone. The comment promises that refresh happens whether or not the animation is idle, and a touchpad press relies on it to correct a stale label, for example after an ammo-tagged hit adds rounds after the label was written. Tests also read the label, so its behaviour stays exactly as it is.

The aim-line block at the end of Update always casts a physics ray and then discards the result when both lineRenderer and lineRenderer2 are null. That is the case for a camera without a LineRenderer. I return early in that case. Otherwise I read FPCAM.transform once, cast once, and pick the end point with the same rule as before: hit.point on a hit, ray.GetPoint(30) on a miss. Both renderers share that end point. lineRenderer2 still starts at FPCAM2's position, and lineRenderer2 is only non-null when FPCAM2 was set in Start. The early return is safe because this block is the last thing Update does, after the firing dispatch.

A test should pin down several behaviours. With an empty shotgun and a held trigger across many frames, exactly one refill happens and the label shows magcapacity and the reduced reserve. Disabling the gun mid-reload and re-enabling it still allows a reload. fire with a playing animation leaves currentammo unchanged and does not touch the animation speed. The aim-line endpoints match hit.point or the 30-unit point as before when a renderer is present.

@@ -178,52 +178,40 @@
         }
 
 		// The aim lines end at whatever the camera ray hits, or 30 units along the ray when
-		// nothing is hit.
-		Vector3 fwd = FPCAM.transform.forward;
-		Ray ray = new Ray(FPCAM.transform.position, fwd);
+		// nothing is hit. With no line renderer there is nothing to stretch, so no ray is cast.
+		if (lineRenderer == null && lineRenderer2 == null)
+		{
+			return;
+		}
+		Transform camtransform = FPCAM.transform;
+		Vector3 campos = camtransform.position;
+		Ray ray = new Ray(campos, camtransform.forward);
 		RaycastHit hit = new RaycastHit();
 
-		if (Physics.Raycast(ray, out hit)) // Raycast function returns true or false
+		// Raycast function returns true or false
+		Vector3 end = Physics.Raycast(ray, out hit) ? hit.point : ray.GetPoint(30);
+
+		if (lineRenderer != null) //lline renderer null check
 		{
-
-			if (lineRenderer != null) //lline renderer null check
-			{
-				lineRenderer.SetPosition(0, FPCAM.transform.position);
-				lineRenderer.SetPosition(1, hit.point);
-
-			}
-			if (lineRenderer2 != null)
-			{
-				lineRenderer2.SetPosition(0, FPCAM2.transform.position);
-				lineRenderer2.SetPosition(1, hit.point);
-
-			}
-		}
-		else
+			lineRenderer.SetPosition(0, campos);
+			lineRenderer.SetPosition(1, end);
+		}
+		if (lineRenderer2 != null)
 		{
-
-			if (lineRenderer != null)
-			{
-				lineRenderer.SetPosition(0, FPCAM.transform.position);
-				lineRenderer.SetPosition(1, ray.GetPoint(30));
-
-			}
-			if (lineRenderer2 != null)
-			{
-				lineRenderer2.SetPosition(0, FPCAM2.transform.position);
-				lineRenderer2.SetPosition(1, ray.GetPoint(30));
-
-			}
+			lineRenderer2.SetPosition(0, FPCAM2.transform.position);
+			lineRenderer2.SetPosition(1, end);
 		}
 	}
 	void fireakimbo(){
-		anim [firetext].speed = fireAnimSpeed;
-		anim [firetext2].speed = fireAnimSpeed;
 		if (currentammo > 0){
 
 			// Shots alternate between the two fire animations through the akimbo flag, and each
 			// waits until no animation is playing.
 			if (!anim.isPlaying == true){
+				// The speeds only matter for a clip about to start, so held frames that cannot
+				// fire skip the lookups.
+				anim [firetext].speed = fireAnimSpeed;
+				anim [firetext2].speed = fireAnimSpeed;
 				if (akimbo == true){
 					AudioSource.PlayClipAtPoint(fireclip, transform.position);
 					anim.Play(firetext);
@@ -312,13 +300,12 @@
 		}
 	}
 	public void fire(){//fires shot
-		anim [firetext].speed = fireAnimSpeed;
-
 		if (currentammo > 0){
-			print ("FIRE()"+ anim.isPlaying);
 			// This check sets the fire rate: a new shot waits until the fire animation, played at
-			// fireAnimSpeed, has finished.
+			// fireAnimSpeed, has finished. A held trigger reaches this every frame, so nothing
+			// else runs until the animation is idle.
 			if (!anim.isPlaying){
+				anim [firetext].speed = fireAnimSpeed;
 				print ("FIRE(2)");
 				StartCoroutine (muzz ());
 				AudioSource.PlayClipAtPoint(fireclip, transform.position);
@@ -362,15 +349,17 @@
 
 		}else if (reloadtext == "shotgun2reloadonce") {
 			// With an empty magazine, the gun whose reload is shotgun2reloadonce loads shell by
-			// shell; every other gun goes to reloadgun.
-			StartCoroutine (shotgunreload()); 
+			// shell; every other gun goes to reloadgun. A held trigger gets here every frame, so
+			// only one shell-by-shell reload runs at a time.
+			if (!shotgunreloading) {
+				StartCoroutine (shotgunreload());
+			}
 		} else
 			reloadgun ();
 
 	}
 
 	void reloadgun(){//reloads the gun, plays the reload anim and sound
-		print ("reaload 1");
 		// The reload waits for any playing animation to end, but the label below is refreshed
 		// either way.
 		if (!anim.isPlaying == true) {
@@ -420,8 +409,10 @@
 	/// Polls every 0.1 seconds and plays one single-shell reload each time the animation is idle,
 	/// until x reaches magcapacity-1; then it plays the last-shell animation. With magcapacity 2
 	/// that is one single shell and then the last. The rounds themselves are added by fuckreload.
+	/// shotgunreloading stays true while it runs, so fire does not start a second one.
 	/// </summary>
 	IEnumerator shotgunreload(){//for the shotgun reload each single bullet
+		shotgunreloading = true;
 		while (x < magcapacity-1) {
 			if (!anim.isPlaying){
 				AudioSource.PlayClipAtPoint (reloadclip, transform.position);
@@ -433,6 +424,7 @@
 		anim.Play (reloadlasttext);
 		yield return null;
 		StartCoroutine (fuckreload ());
+		shotgunreloading = false;
 	}
 	/// <summary>
 	/// Refills once with the same arithmetic as reloadgun, then keeps reloadonce false for 2.5
@@ -460,6 +452,15 @@
 
 
 	}
+
+    bool shotgunreloading;
+
+    // Disabling the object stops its coroutines, so a shell reload cut off here must not block
+    // the next one.
+    void OnDisable()
+    {
+        shotgunreloading = false;
+    }
 
     // The touchpad event outlives the scene, so the handler leaves it with this object.
     void OnDestroy()
